The site settings hold an optional start and end date, but nothing says what the pair means. Each user of the class must decide alone whether the end day counts, what a single missing date means, and whether a reversed pair is acceptable. We want the class to settle this: set both dates together with a reversed pair refused, clear them, ask whether a date falls inside, and list the days covered. Ranges are whole days, both ends included, and a missing date leaves that side open. Assigning either date directly and the serialized layout must stay as they are.

StartDate and EndDate are two independent nullable properties with plain getters and setters. The comment above them explains only that a missing date can be held and that they use the Nullable write and read calls. Together they clearly form a range, yet the class offers no operation on that range. Whoever consumes these settings has to write the comparison, and nothing keeps two such comparisons in agreement.

The trap is the time part of DateTime. Take a StartDate of 2024-03-01 00:00, an EndDate of 2024-03-03 00:00 and a record stamped 2024-03-03 14:30. The obvious check, comparing the stamp directly with EndDate, puts the record outside, although anyone who picks 3 March as the end date most likely means to include that day. I want the class to answer in whole days: comparing the Date parts gives 3 March against 3 March, so the record is inside. A stamp of 2024-03-04 00:00 is still outside.

Missing dates need a rule as well. The constructor leaves both dates null, and the header describes that state as having no range. The natural extension is that each null simply removes the limit on its side. With only StartDate set to 2024-03-01, any later day is inside and 2024-02-29 is not. With neither set, every date is inside. I prefer this to treating a half-filled pair as an error in the membership check, because the properties already permit that state and a question about one date still has a sensible answer.

Listing the days is different. An open side has no first or last day, so there is no finite list to return. An empty list would look like a valid range with nothing in it, and a consumer looping over it would quietly do nothing. I therefore throw InvalidOperationException unless both dates are present. For the range of 1 to 3 March the day difference is 2, the loop runs from 0 through 2, and the result is three midnights. Counting by offset rather than stepping a DateTime until it passes the end also avoids an overflow when the end is the last day DateTime can represent.

Today a reversed pair can be assigned without complaint: StartDate of 2024-03-05 followed by EndDate of 2024-03-01 is simply held. Setting both through one operation gives a place to refuse that with an ArgumentException before either property is touched, so a failed call leaves the previous range intact. The check compares Date parts too, because a start at 15:00 and an end at 09:00 on the same day is a legitimate range of one day under the whole-day rule. The values are kept as passed, times included, so nothing is silently trimmed.

I considered putting the check in the property setters and decided against it. Code that moves a range forward one property at a time passes through a temporarily reversed state, and a strict setter would make the order of two assignments matter. Data already saved with a reversed pair would probably also stop loading, since Deserialize has to restore the fields one after another. So direct assignment stays as permissive as it is, and the comment on Deserialize should say that dates are restored as stored, without an order check.

That means the query operations must cope with a reversed pair instead of assuming it cannot occur. With 5 March as the start and 1 March as the end, no date satisfies both limits, so the membership check returns false for everything. The day difference is -4, so the loop never runs and the list is empty. The two answers agree, which matters more to me than throwing late in code that did not create the bad state.

Clearing becomes an operation of its own, and the constructor can use it in place of its two null assignments, so an empty range is defined once. A new instance still ends up with both dates null. I add ordinary methods rather than further properties so that the set of settings the class exposes stays the same for anything that walks its properties. No new value is held, so the serialized layout has no reason to move. The only extra import is System.Collections.Generic for the returned list.

A test should pin down the afternoon of the end day being inside and the following midnight being outside, each side left open in turn, and a fresh instance accepting any date. It should check that a reversed pair is refused with the earlier range still in place, while same-day dates with reversed times are accepted. For the listing, I would cover a single day, a few days across a month end, a reversed pair assigned directly, and the exception when either date is missing.

@@ -3,8 +3,10 @@
  * IWSerializer. The constructor sets every string to empty and both range dates to null, so a new
  * instance has no range. Serialize writes ten values in declaration order and Deserialize reads
  * them in the same order. Adding or moving a property means changing both methods alike.
+ * The date range methods work in whole days and hold no state beyond the two range dates.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValbeTia
 {
@@ -18,7 +20,8 @@
         public string FTPPswd { get; set; }
         /// <summary>
         /// Nullable, so a missing date can be held; these go through the Nullable write and read
-        /// calls, unlike ModifiedDate.
+        /// calls, unlike ModifiedDate. The range covers whole days, both ends included, and a
+        /// missing date leaves its side open.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
@@ -34,12 +37,59 @@
             FTPServer = "";
             FTPUser = "";
             FTPPswd = "";
-            StartDate = null;
-            EndDate = null;
+            ClearDateRange();
             ModifiedDate = DateTime.MinValue;
             ModifiedBy = 0;
         }
 
+
+        #region Date Range
+
+        /// <summary>
+        /// Sets both ends at once and refuses a reversed pair. Times of day are kept but not compared.
+        /// </summary>
+        public void SetDateRange(DateTime startDate, DateTime endDate)
+        {
+            if (startDate.Date > endDate.Date)
+                throw new ArgumentException("The end date must not be before the start date.", "endDate");
+
+            StartDate = startDate;
+            EndDate = endDate;
+        }
+
+        public void ClearDateRange()
+        {
+            StartDate = null;
+            EndDate = null;
+        }
+
+        /// <summary>
+        /// With no range set, every date is inside.
+        /// </summary>
+        public bool IsInDateRange(DateTime date)
+        {
+            if (StartDate.HasValue && date.Date < StartDate.Value.Date)
+                return false;
+            return !EndDate.HasValue || date.Date <= EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Lists each day of the range in order; needs both dates. A reversed range has no days.
+        /// </summary>
+        public List<DateTime> GetDateRangeDays()
+        {
+            if (!StartDate.HasValue || !EndDate.HasValue)
+                throw new InvalidOperationException("Both range dates must be set to list the days.");
+
+            List<DateTime> days = new List<DateTime>();
+            DateTime firstDay = StartDate.Value.Date;
+            int lastOffset = (EndDate.Value.Date - firstDay).Days;
+            for (int i = 0; i <= lastOffset; i++)
+                days.Add(firstDay.AddDays(i));
+            return days;
+        }
+
+        #endregion
 
         #region Interface Implementation
 
@@ -59,7 +109,7 @@
 
         /// <summary>
         /// Must take values in exactly the order Serialize writes them; a mismatch shifts every
-        /// later field.
+        /// later field. The range dates are restored as stored, with no check of their order.
         /// </summary>
         public void Deserialize(IWSerializer serializer, byte[] buffer, short dataVersion)
         {
